While a cell's photo gallery is open, the cell can still receive a newer value through its binding. Closing the gallery without saving any marks then puts the old photos back over the newer ones, so a user who only looked at pictures undoes someone else's change. Closing without saved marks must never touch the cell. The elements around a cell should also be told when its gallery is about to open and when it is finished, reliably and in pairs, so a grid can hold back refreshing in between. Saved marks still go into the cell as today.

The click handler builds a Dialog, fills a new DialogViewModel from the cell's view model, and calls ShowDialog. Once that returns, it compares dialog.ViewModel.DataFileValue with ViewModel.DataFileValue by reference and, unless the cell is ReadOnly, writes the gallery's value to the dependency property when the two differ. The comment there gives the intent: the gallery swaps its value for a working copy only when marks are saved, so closing without marks should write nothing back.

That only holds if the cell's own value stands still while the window is up, and nothing guarantees it. ShowDialog blocks the handler, but the dispatcher goes on processing work, so a binding can still deliver a new value. As the comment at the top of the file says, the dependency properties copy their values into the view model through their change callbacks, so ViewModel.DataFileValue moves along with the binding. The right side of the comparison is therefore the cell's present value, not the one the gallery was given.

Take a cell holding value A. The user opens the gallery, the grid refreshes and the cell receives B, and the user closes without marks. The gallery still holds A, A differs from B, and the present condition assigns A to the cell. The two-way binding then pushes it on to the source. With the value remembered from the start, the comparison is A against A, the condition is false, and B stays. If marks are saved instead, the gallery holds a working copy, say A1. It differs from B today and from A afterwards, so A1 is written in both cases.

I considered going further for that second case and refusing the write when the cell has moved on. I decide against it. A refresh probably delivers a fresh object for unchanged photos, and a reference comparison cannot tell that from a real change, so the user's marks would vanish without a word. Letting saved marks win is what happens now, and I keep it. The better answer to such a collision is that it does not occur, and that is up to whoever refreshes the cell.

At present that party has no way to cooperate, because nothing announces that the gallery is open. So I add two routed events, GalleryOpening and GalleryClosed. Bubbling suits this control, which sits in cells and is probably created from a template: a grid can attach one handler for all its cells without a name for each. A bindable flag on the control would have to be found cell by cell, and plain CLR events would have to be hooked up for every cell. Plain RoutedEventArgs are enough, since a changed value already reaches the source through the binding.

The order matters. GalleryOpening is raised before anything is read from the view model, so if a handler commits something that alters the value, the gallery opens on the result. The remembered value is taken after that, and the same variable fills the DialogViewModel, so the two cannot drift apart. GalleryClosed comes after the write-back, so a grid that starts its postponed refresh there does so with the saved marks already handed to the binding.

A grid that has suspended its refresh must get it back even if something fails. I therefore put the opening event and the gallery itself in a try block and raise GalleryClosed in the finally. An exception still travels on as it does now; I do not swallow it. To keep that readable, the handler only deals with the announcement, and the existing body moves into a private ShowGallery method. Both events are raised for read-only cells too, since a refresh under a gallery that is only being viewed is just as unwelcome.

One limit remains. A bubbling event follows the tree in which the cell sits at that moment. If the cell is taken out of its grid while the gallery is open, GalleryClosed does not reach that grid. A grid that holds back its refresh on GalleryOpening should normally keep the cell in place, but one that rebuilds its rows for another reason has to release its own hold. I do not try to deliver the event by a second path, which would only blur who receives it. The ReadOnly check still reads the current state on closing, so a cell that becomes read-only in the meantime accepts nothing.

Tests should pin four things: a value replaced under an open gallery survives closing without marks; saved marks reach DataFileValue, also when the value was replaced meanwhile; a ReadOnly cell never changes; and a handler on a parent element sees GalleryOpening and then GalleryClosed once each per click, the second after the write-back and also when showing the gallery throws. Since the handler creates the Dialog itself, these probably need a UI thread and a timer or dispatched action that closes the window. Existing users of the control have nothing to adapt, as the three properties keep their names and types.

@@ -1,8 +1,9 @@
 /*
  * Each of the three dependency properties copies its value into the control's view model through
  * its change callback. A click opens the gallery as a modal window over a new DialogViewModel
- * filled from those values. When the gallery closes, a different value is written back through
- * DataFileValue.
+ * filled from those values. When the gallery closes, a value that it replaced is written back
+ * through DataFileValue. GalleryOpening and GalleryClosed are raised around all of this, so that
+ * a grid can hold back its refresh in the meantime.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A cell's photos: a click opens them in the gallery, and a value that the gallery changed
-    /// (unless ReadOnly) becomes the cell's (DataFileValue binds both ways).
+    /// (unless ReadOnly) becomes the cell's (DataFileValue binds both ways). The elements around
+    /// the cell learn from GalleryOpening and GalleryClosed when the gallery is in use.
     /// </summary>
     public partial class DataPhotoCellViewer : UserControl
     {
@@ -31,6 +33,21 @@
             DependencyProperty.Register("ReadOnly", typeof(bool), typeof(DataPhotoCellViewer),
                 new PropertyMetadata(false, (d, e) => ((DataPhotoCellViewer)d).ViewModel.ReadOnly = (bool)e.NewValue));
 
+        /// <summary>
+        /// Bubbles before the gallery reads the cell's values.
+        /// </summary>
+        public static readonly RoutedEvent GalleryOpeningEvent =
+            EventManager.RegisterRoutedEvent("GalleryOpening", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(DataPhotoCellViewer));
+
+        /// <summary>
+        /// Bubbles after a value that the gallery changed has become the cell's. It follows every
+        /// GalleryOpening, even when the gallery fails.
+        /// </summary>
+        public static readonly RoutedEvent GalleryClosedEvent =
+            EventManager.RegisterRoutedEvent("GalleryClosed", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(DataPhotoCellViewer));
+
         public DataPhotoCellViewer()
         {
             InitializeComponent();
@@ -40,6 +57,18 @@
         }
 
         public DataPhotoCellViewerViewModel ViewModel { get; } = new DataPhotoCellViewerViewModel();
+
+        public event RoutedEventHandler GalleryOpening
+        {
+            add { AddHandler(GalleryOpeningEvent, value); }
+            remove { RemoveHandler(GalleryOpeningEvent, value); }
+        }
+
+        public event RoutedEventHandler GalleryClosed
+        {
+            add { AddHandler(GalleryClosedEvent, value); }
+            remove { RemoveHandler(GalleryClosedEvent, value); }
+        }
 
         public object DataFileValue
         {
@@ -61,10 +90,27 @@
 
         private void btnOpen_Click(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                RaiseEvent(new RoutedEventArgs(GalleryOpeningEvent, this));
+                ShowGallery();
+            }
+            finally
+            {
+                // A grid that holds back its refresh has to be released after a failure too.
+                RaiseEvent(new RoutedEventArgs(GalleryClosedEvent, this));
+            }
+        }
+
+        private void ShowGallery()
+        {
+            // The binding can replace the cell's value while the gallery is open, so the value
+            // that the gallery starts from is kept for the check below.
+            var openedValue = ViewModel.DataFileValue;
             var dialog = new Dialog { Owner = Window.GetWindow(this) };
             dialog.ViewModel = new DialogViewModel
             {
-                DataFileValue = ViewModel.DataFileValue,
+                DataFileValue = openedValue,
                 IdOfflineWork = ViewModel.IdOfflineWork,
                 ReadOnly = ViewModel.ReadOnly
             };
@@ -73,8 +119,8 @@
             dialog.ShowDialog();
             // This is a reference comparison. The gallery replaces its DataFileValue with its
             // working copy only when marks are saved, so a gallery closed without marks writes
-            // nothing back.
-            if (!ViewModel.ReadOnly && dialog.ViewModel.DataFileValue != ViewModel.DataFileValue)
+            // nothing back, even if the cell has received another value since.
+            if (!ViewModel.ReadOnly && dialog.ViewModel.DataFileValue != openedValue)
             {
                 // Going through the dependency property runs its callback, which updates the view
                 // model, and pushes the value to the cell's two-way binding.
